The string helpers can turn XML text back into an object, but nothing does the opposite. A caller who wants to store or send an object as XML has to set up an XmlSerializer, a StringWriter and writer settings by hand. A plain StringWriter also makes the declaration claim utf-16, which is wrong once the text is saved as UTF-8. We need a matching way to turn an object into XML text. The declaration should name UTF-8. Indentation and the declaration should be optional. The result must read back through ToXmlObject.

The XML region of this class has only one direction. ToXmlObject<T> casts the result of ToXmlObject(objectData, typeof(T)). That method builds an XmlSerializer for the given type, wraps the string in a StringReader and an XmlTextReader with the resolver cleared, and deserializes. Nothing in the region writes XML. Any caller that produces the text these methods consume has to assemble the serializer plumbing itself, and the usual way to do that has a trap.

The trap is the encoding in the declaration. When an XmlWriter writes to a TextWriter, the encoding attribute of the XML declaration comes from the TextWriter's Encoding property, not from XmlWriterSettings.Encoding. StringWriter reports UTF-16. So code that serializes into a StringWriter produces `<?xml version="1.0" encoding="utf-16"?>`. That text usually ends up in a UTF-8 file or message, and then the declaration is false. A reader that trusts the declaration over the bytes can then reject or garble the text. Setting settings.Encoding to UTF-8 looks like the fix, but it changes nothing for a TextWriter target. The fix is a writer that reports the encoding we want.

So the plan is a small private StringWriter subclass, EncodingStringWriter. It takes an Encoding in its constructor and overrides Encoding to return it. Next to ReplaceWord goes a private static readonly XmlOutputEncoding, a `new UTF8Encoding(false)`, so there is one place that says which encoding the declaration names. The false only means no preamble. The output is a string, so no bytes are emitted either way, and WebName is "utf-8" in both cases. The nested class sits at the top of the XML region because it exists only to serve these methods. For the same reason the region keeps its current name.

The core method is ToXmlString(this object data, System.Type type, bool indent, bool omitDeclaration). Its shape mirrors ToXmlObject(this string, System.Type). It builds an XmlSerializer from the type and an XmlWriterSettings with Indent and OmitXmlDeclaration taken from the arguments. It creates an XmlWriter over an EncodingStringWriter and serializes. The inner XmlWriter is disposed before the string is read, so everything it buffered is flushed into the StringWriter. The XmlWriter is therefore in its own using block nested inside the StringWriter's, and the string is taken after the inner block closes. I leave settings.Encoding unset because it would have no effect on a TextWriter target and would suggest otherwise to the next reader.

On top of that come the conveniences callers will reach for most. The first is ToXmlString(this object data, System.Type type), which indents and keeps the declaration. The second is the generic ToXmlString<T>(this T data), which builds the serializer from typeof(T), just as ToXmlObject<T> reads with typeof(T). The third is ToXmlString<T>(this T data, bool indent, bool omitDeclaration) for the generic case with options. The generic forms go right after ToXmlObject<T> and the Type forms right after ToXmlObject, so each reading method sits next to its writing counterpart.

I considered a single generic method that uses data.GetType() instead of a type argument. I chose the static type instead. When a variable of a base type holds a derived instance, GetType would produce a root element named after the derived class, and ToXmlObject<Base> would then fail to read it back. Using typeof(T) keeps the round trip symmetric. A caller who really wants the runtime type can pass it explicitly through the Type overload, which is the same escape ToXmlObject offers.

Overload resolution needs a check. None of the new methods collide with each other. A call like data.ToXmlString(typeof(Item)) has two arguments counting the receiver, and only ToXmlString(object, Type) takes two with a Type second. data.ToXmlString(true, false) matches only the generic three-parameter form. data.ToXmlString(typeof(Item), true, false) matches only the four-parameter object form, because the generic option overload would need a bool in second position. None of the existing Append, Substring or Replace helpers share the name, so nothing that compiles today changes meaning.

The generic extension on an unconstrained T does appear on every type, strings included. "abc".ToXmlString() serializes the string as a string root element, which is what XmlSerializer does for typeof(string). That is a little noisy in IntelliSense but consistent with the rest of the class, which already extends string freely. The alternative is an object-only method that forces callers to write typeof everywhere, and that makes the common case worse.

For an example, take a class Item with a public int Id set to 3. Today the class offers no way to get text for it. After the change, item.ToXmlString() gives a first line `<?xml version="1.0" encoding="utf-8"?>`. That is followed by an indented Item element carrying the xsi and xsd namespace declarations the serializer adds by default, with `<Id>3</Id>` inside. Before, a hand-built StringWriter version would have said encoding="utf-16" on that first line. item.ToXmlString(false, true) gives the same element on one line with no declaration. Passing either string to ToXmlObject<Item> should yield an Item whose Id is 3.

For null data I do not add a rule of my own. The value goes straight to XmlSerializer.Serialize, and whatever it does with a null root is what the caller gets. A type the serializer cannot handle, such as one without a parameterless constructor, throws InvalidOperationException when the serializer is constructed. That matches the failure mode of ToXmlObject, so both directions fail the same way for the same types.

The default-namespace attributes stay as the serializer writes them. Suppressing them would need an XmlSerializerNamespaces set up specially, and that is a separate choice about output shape. Leaving them keeps the output identical to what XmlSerializer produces everywhere else. Indentation uses the XmlWriterSettings default indent characters, and line breaks follow the default NewLineChars. I do not expose those, because indent on or off covers the need to write either readable files or compact messages.

Nothing existing changes. ToXmlObject and ToXmlObject<T> keep their bodies and comments, and the reader setup with the cleared resolver is untouched. The new constant and nested class are private, so no other file can come to depend on them by accident. The using directives already cover everything needed. System.Text provides Encoding and UTF8Encoding, System.IO provides StringWriter, System.Xml provides XmlWriter and XmlWriterSettings, and System.Xml.Serialization provides XmlSerializer.

A test should pin down several things. The declaration line should read encoding="utf-8" with the defaults. With omitDeclaration true the text should start with the root element. With indent false the text should contain no line breaks for a simple object. The round trip through ToXmlObject<T> should restore field values. That last point matters because XmlTextReader reading from a StringReader is expected to ignore the declared encoding, since the input is already characters, but this still has to be confirmed by the round-trip case. Another case should serialize through a base-typed generic argument to show the root element follows typeof(T).

@@ -12,6 +12,9 @@
     {
         /// <summary>置換対象文字</summary>
         public const string ReplaceWord = "#";
+
+        /// <summary>xml出力時に宣言へ記述するエンコーディング</summary>
+        private static readonly Encoding XmlOutputEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// 末尾に追加します
@@ -205,6 +208,27 @@
         #region Xml除外メソッド群
 
         /// <summary>
+        /// 指定のエンコーディングを報告する StringWriter
+        /// xml宣言の encoding 属性に反映されます
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                // XmlWriter takes the declaration's encoding from here, not from
+                // XmlWriterSettings.Encoding, when it writes to a TextWriter.
+                get { return encoding; }
+            }
+        }
+
+        /// <summary>
         /// xmlをオブジェクトに変換する
         /// object型
         /// </summary>
@@ -215,6 +239,33 @@
         {
             // The cast throws if the XML root maps to a type other than T.
             return (T)ToXmlObject(objectData, typeof(T));
+        }
+
+        /// <summary>
+        /// オブジェクトをxml文字列に変換する
+        /// 宣言付き、インデント付きで出力します
+        /// </summary>
+        /// <typeparam name="T">オブジェクターゲットタイプ</typeparam>
+        /// <param name="data">変換するオブジェクト</param>
+        /// <returns>xmlテキスト</returns>
+        public static string ToXmlString<T>(this T data)
+        {
+            return ToXmlString(data, typeof(T), true, false);
+        }
+
+        /// <summary>
+        /// オブジェクトをxml文字列に変換する
+        /// </summary>
+        /// <typeparam name="T">オブジェクターゲットタイプ</typeparam>
+        /// <param name="data">変換するオブジェクト</param>
+        /// <param name="indent">インデントする場合 true</param>
+        /// <param name="omitDeclaration">xml宣言を省略する場合 true</param>
+        /// <returns>xmlテキスト</returns>
+        public static string ToXmlString<T>(this T data, bool indent, bool omitDeclaration)
+        {
+            // The serializer is built from T rather than the runtime type, so the root element is
+            // the one ToXmlObject<T> expects when the text is read back.
+            return ToXmlString(data, typeof(T), indent, omitDeclaration);
         }
 
         /// <summary>
@@ -240,6 +291,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// オブジェクトをxml文字列に変換する
+        /// 宣言付き、インデント付きで出力します
+        /// </summary>
+        /// <param name="data">変換するオブジェクト</param>
+        /// <param name="type">オブジェクターゲットタイプ</param>
+        /// <returns>xmlテキスト</returns>
+        public static string ToXmlString(this object data, System.Type type)
+        {
+            return ToXmlString(data, type, true, false);
+        }
+
+        /// <summary>
+        /// オブジェクトをxml文字列に変換する
+        /// </summary>
+        /// <param name="data">変換するオブジェクト</param>
+        /// <param name="type">オブジェクターゲットタイプ</param>
+        /// <param name="indent">インデントする場合 true</param>
+        /// <param name="omitDeclaration">xml宣言を省略する場合 true</param>
+        /// <returns>xmlテキスト</returns>
+        public static string ToXmlString(this object data, System.Type type, bool indent, bool omitDeclaration)
+        {
+            var serializer = new XmlSerializer(type);
+            var settings = new XmlWriterSettings();
+            settings.Indent = indent;
+            settings.OmitXmlDeclaration = omitDeclaration;
+            using (var writer = new EncodingStringWriter(XmlOutputEncoding))
+            {
+                // The XmlWriter is disposed first so everything it buffered reaches the
+                // StringWriter before the text is taken.
+                using (var xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    serializer.Serialize(xmlWriter, data);
+                }
+                return writer.ToString();
+            }
+        }
         #endregion
     }
 }
